On the screen for players without a guild, pressing two buttons at nearly the same moment opens the wrong one. If a second button is pressed before the screen has acted on the first, the second silently replaces it, and a destination is prepared for both. A player who taps guild creation and brushes the ranking button ends up in the ranking.

The first button pressed should decide where the player goes. Any later press in that short gap should do nothing at all, help and information included. Single presses must behave as they do today.

Every button on this screen ends in an assignment to inputResult_. The four that open an ordinary window go through next_, which stores a new SimWindowInputResult with a Next change, while help and information store whatever SimWebViewWindow.Create returns. None of them looks at what the field already holds. cmdInput only picks the value up when its phase 1 runs, so between a press and that check there is a gap in which another handler can write over the first choice.

That gap is small, but two fingers on a touch screen can plausibly land in it. Take make followed by ranking before the next check. Today onPressMake_ stores a result whose nextWindow is a SimGuildMakeWindow, then onPressRanking_ stores one with a SimGuildRankingTopWindow, and the ranking opens. With the first press deciding, the second handler finds inputResult_ already set and leaves it, so guild creation opens.

The overwritten press also costs something. The argument to next_ is built before next_ runs, so a check placed only inside next_ would keep the right result but still construct a window nobody will show. Help followed by search shows the same thing from the other side: today Create is called with WEB_URL_HELP_GUILD_HOME, its result is thrown away, and the search window opens. I don't know what those constructors and Create do beyond returning an object, so the safest rule is that a losing press never reaches them.

That is why I want the creation itself to be deferred. A small decide_ takes a function, returns at once if a result is already waiting, and otherwise calls the function and stores what it gives. next_ takes a function for the window and wraps it in the Next result, so the window is only constructed when the press has won. The handlers stay one line each, and Func needs the System namespace imported. Repeating a null check at the top of all six handlers would also work, but a seventh button could easily forget it.

Another option is to unsubscribe all the buttons on the first press. That would tie the press handlers to the subscription lifetime, which cmdInput looks after, and it would need care for the case where the result comes from SimUIManager and no button here was pressed. Guarding the field is narrower, because the field is exactly the thing being overwritten.

cmdInput already applies the same rule by hand: it reads SimUIManager.inputResult only while inputResult_ is null. I will send that through decide_ too, so there is one place that says an existing result is kept. The outcome there does not change. A press on this screen still takes precedence over the manager's result, and while both are null the following check breaks out and waits for the next run. This does not settle which of the two was physically first; it keeps the present precedence, and I don't want to alter that here.

A null result needs a thought as well. If Create were ever to return null, the field would stay null and the screen would keep waiting, as it does now, and a later press could still decide. The guard also must not outlive one round of input, or the screen would ignore buttons the next time it waits. The field is probably cleared when cmdInput starts; that is worth confirming, since the guard now leans on it. Elsewhere in the program this window is constructed with true and sometimes with dontRequestGuildHome set, and neither is affected.

A test should fire two handlers before cmdInput looks and check that the first destination comes out, in both orders and with help or information as either press. It should also check that the losing destination is never created, and that each button pressed alone gives the same change type and window as today. The opening comment and the field should state the rule too, since "one of the buttons" leaves open which one counts.

@@ -3,8 +3,10 @@
  * cached or from a new request; a failed request returns to the home quest window, and a player
  * already in a guild is swapped to SimGuildWindow. Otherwise the view is built and filled with the
  * guild battle schedule and the recruiting badge. cmdInput waits until one of the buttons sets
- * inputResult_, or one comes from SimUIManager.
+ * inputResult_, or one comes from SimUIManager. When several buttons are pressed before cmdInput
+ * looks, the first one counts and the others do nothing.
  */
+using System;
 using UnityEngine;
 using DRAROTEC;
 
@@ -19,6 +21,9 @@
 	{
 		SimGuildInfoView view_;
 		SimSeqHttpRequestGuildHome requestHome_;
+		/// <summary>
+		/// Result waiting for cmdInput. Set through decide_, so that the first press is kept.
+		/// </summary>
 		SimWindowInputResult inputResult_;
 		/// <summary>
 		/// Passed on to SimGuildWindow when the player turns out to be in a guild.
@@ -128,10 +133,7 @@
 				break;
 
 			case 1:
-				if (inputResult_ == null)
-				{
-					inputResult_ = SimUIManager.inputResult;
-				}
+				decide_(() => SimUIManager.inputResult);
 				if (inputResult_ == null)
 				{
 					break;
@@ -163,20 +165,33 @@
 			view_.buttonRanking.button.onPressOn -= onPressRanking_;
 		}
 
-		void next_(SimWindowBase window)
+		/// <summary>
+		/// Keeps a result that is already waiting. create is called only when there is none, so a
+		/// press that comes too late does not build its window.
+		/// </summary>
+		void decide_(Func<SimWindowInputResult> create)
+		{
+			if (inputResult_ != null)
+			{
+				return;
+			}
+			inputResult_ = create();
+		}
+
+		void next_(Func<SimWindowBase> createWindow)
 		{
 			// Every button except help and information opens its window as a Next change.
-			inputResult_ = new SimWindowInputResult { changeType = SimWindowChangeType.Next, nextWindow = window };
+			decide_(() => new SimWindowInputResult { changeType = SimWindowChangeType.Next, nextWindow = createWindow() });
 		}
 
-		void onPressMake_(int buttonNo) { next_(new SimGuildMakeWindow()); }
-		void onPressSearch_(int buttonNo) { next_(new SimGuildSearchWindow()); }
-		void onPressRecruiting_(int buttonNo) { next_(new SimGuildOfferWindow()); }
-		void onPressRanking_(int buttonNo) { next_(new SimGuildRankingTopWindow()); }
+		void onPressMake_(int buttonNo) { next_(() => new SimGuildMakeWindow()); }
+		void onPressSearch_(int buttonNo) { next_(() => new SimGuildSearchWindow()); }
+		void onPressRecruiting_(int buttonNo) { next_(() => new SimGuildOfferWindow()); }
+		void onPressRanking_(int buttonNo) { next_(() => new SimGuildRankingTopWindow()); }
 		/// <summary>
 		/// Help and information use the result from SimWebViewWindow.Create as they are.
 		/// </summary>
-		void onPressHelp_(int buttonNo) { inputResult_ = SimWebViewWindow.Create(GameDef.WEB_URL_HELP_GUILD_HOME); }
-		void onPressInformation_(int buttonNo) { inputResult_ = SimWebViewWindow.Create(GameDef.WEB_URL_GVG_INFO); }
+		void onPressHelp_(int buttonNo) { decide_(() => SimWebViewWindow.Create(GameDef.WEB_URL_HELP_GUILD_HOME)); }
+		void onPressInformation_(int buttonNo) { decide_(() => SimWebViewWindow.Create(GameDef.WEB_URL_GVG_INFO)); }
 	}
 }
